When a checker configuration has a mistake in its connection table or trunk length table, loading stops with a bare index or number format exception that says nothing about where the mistake is. Whoever maintains the XML has to count values by hand. Rows with too many values, and values or trunk resistance bounds that are not readable numbers, should instead fail with a plain exception. Its message should name the checker configuration, the table and the row or attribute, plus the offending value or count. Configurations that load today must give exactly the same tables and bounds, including short rows.

Both table readers do the same small job in their own copies. Each takes the text of a row element, trims it, splits it at blanks, tabs and line breaks, skips the empty pieces and converts the rest with XmlConvert while a column counter runs along. Nothing in either loop knows how to complain. When a row is wrong, the failure comes from the array access or the conversion, and by then the row name and the position of the value are lost.

Two kinds of mistake matter. The first is a row that is too long. In the connection matrix the counter starts at 7 and is incremented before use, so the first value lands in column 8 and the twelfth in column 19. A thirteenth asks for column 20 of a 20 by 20 array and raises IndexOutOfRangeException. The trunk table has five columns, so a sixth value fails the same way.

The second is text that is not a number, or an integer too large for its type. XmlConvert raises FormatException or OverflowException there, and neither tells which table or row was being read. The MinResistance and MaxResistance attributes go through the same conversion and have the same weakness, so I treat them together with the rows rather than leave half of the trunk table unhelpful.

Take a trunk table whose second TrunkLength element reads "100 200 12,5". XmlConvert.ToDouble accepts only a point as decimal separator, so today the third value raises a FormatException that mentions neither the row nor the table. With the new lines the message says that value 3 in TrunkLength row 2 of DartTrunkLengthTable is not a readable number, quotes "12,5" and names the checker configuration. That is enough to go straight to the spot.

For the matrix, take a row element with thirteen ones. Today the first twelve are written and mirrored, then the thirteenth hits column 20 and the index exception escapes. Under the new code the row is counted before anything from it is stored, and the message says that the row, by its element name, has 13 values but only 12 fit. A row with "1 0" still puts 1 in column 8 and 0 in column 9, each with its mirror.

One way would be to catch everything around the two reader calls and add the table name. That is smaller, but it can only say which table failed, because the row and the position are local to the loops. The other obvious way is to put checks and try blocks inside each loop, which doubles code that is already duplicated. I prefer one row reader that both tables use.

That row reader has to produce integers for one table and doubles for the other. I make it generic and hand it the conversion as a Converter from the System namespace, so XmlConvert.ToInt32 and XmlConvert.ToDouble stay the actual parsers. Accepted number formats therefore do not move at all. The single-value conversion is a separate helper, because the two resistance attributes need the same treatment without any splitting.

Splitting has to match what happens now. The present loops drop empty strings, which arise when a line break is followed by tabs, so that columns stay aligned. StringSplitOptions.RemoveEmptyEntries does the same in one step, and it makes the length of the array the true number of values, which is what the limit must be compared with. I keep the Trim call, since it strips more kinds of whitespace at the ends than the four separators cover.

Short rows are the case where I deliberately hold back. A trunk row with three values leaves zeros in its last two columns today, and its comment states that. It may well be a mistake in some file, but it loads, and existing configurations may depend on it. An empty row likewise stores nothing. Both keep their present results; only rows that already fail get a different failure.

The failures themselves do change type. Where IndexOutOfRangeException, FormatException or OverflowException came out, a plain Exception now does, with the conversion error kept as the inner exception. ProjectData builds the object from an XML node, and the checker manager copies an existing one; neither call needs to change. Whether any handler further up catches the specific types still has to be checked, though I think it is probably not so.

When a row has both too many values and an unreadable one, the count is reported first, because it is checked before any conversion. Today it depends on which problem comes first in the text. I think that order is sensible: a surplus value often means the row is damaged as a whole, and the reader of the message will look at the entire row anyway.

The sizes should not live as bare numbers in three roles. The 20 of the matrix, the first connection column and the five trunk columns become named constants, used for the array dimensions and for the limits given to the row reader. The limit for a connection row is then the matrix size minus the first column, 12, and cannot drift from the array. Starting the counter at 8 and incrementing after the write also removes the odd 7.

A few things stay as they are. A missing resistance attribute still fails on the null reference as it does now, since the comment already calls both attributes required and this work is about unreadable content. A row name that maps to an index beyond the matrix would still raise the index exception; the connector names probably all map inside it. The message also relies on the checker's key being set before the tables are read, which is probably so but worth confirming.

A test should load a good configuration and compare the matrix, its mirrored half, the trunk table and both bounds with known values, including a row broken over several lines with tabs and a trunk row of three values. Then it should check a connection row of exactly 12 values, one of 13, a trunk row of six, an unreadable value in each table and an unreadable MinResistance. For the failures it should look for the key, the place and the count or text in the message, and for the inner exception where conversion failed.

@@ -3,7 +3,8 @@
  * symmetric 20×20 connection matrix, a five-column trunk length table with its resistance bounds,
  * and a spur length table. The XML constructor first resolves which CheckerConfigData element to
  * read, then fills the fields in sequence, with two private readers parsing whitespace-separated
- * numbers from element text. The copy constructor builds new parameter and spur-table objects but
+ * numbers from element text. A table row that is too long, or a value that is not a number, stops
+ * the load with a message naming the place. The copy constructor builds new parameter and spur-table objects but
  * passes both arrays on by reference, so a copy and its source share them.
  */
 using System;
@@ -18,6 +19,11 @@
 	{
 		#region private member variables
 		
+		private const int MatrixSize = 20;
+		private const int FirstConnectionColumn = 8;
+		private const int TrunkLengthColumns = 5;
+		private static readonly char[] _RowSeparators = " \t\n\r".ToCharArray();
+
 		private readonly string _CheckerID;
 		private readonly clsParamLong _CommMembersMax;
 		private readonly clsParamDouble _CableLengthMax;
@@ -26,7 +32,7 @@
 		private readonly clsParamDouble _SubSpurLengthDelta;
 		private readonly clsPointFLine _SpurLengthTable;
 		private double[,] _dartTrunkLengthTable;
-		private readonly int[,] _connectionMatrix = new int[20,20];
+		private readonly int[,] _connectionMatrix = new int[MatrixSize, MatrixSize];
 
         private double _dartTrunkResistanceMin = Double.NaN;
 		private double _dartTrunkResistanceMax = Double.NaN;
@@ -180,65 +186,93 @@
 		#region private methods
 
 		/// <summary>
+		/// Converts the whitespace-separated values of one table row and refuses a row with more
+		/// than maxValues of them. The place describes the row in error messages.
+		/// </summary>
+		private T[] doReadRow<T>(XmlNode rowNode, int maxValues, string place, Converter<string, T> convert)
+		{
+			// Consecutive separators, such as a line break followed by tabs, must not yield
+			// empty values; dropping them keeps columns aligned.
+			string[] texts = rowNode.InnerText.Trim().Split(_RowSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (texts.Length > maxValues)
+				throw doCreateError(String.Format("{0} has {1} values, but only {2} fit", place, texts.Length, maxValues), null);
+
+			T[] values = new T[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				values[i] = doConvert<T>(texts[i], String.Format("value {0} in {1}", i + 1, place), convert);
+			return values;
+		}
+
+		/// <summary>
+		/// Converts a single value; a failure is reported with its place and text.
+		/// </summary>
+		private T doConvert<T>(string text, string place, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw doCreateError(String.Format("{0} is not a readable number: \"{1}\"", place, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw doCreateError(String.Format("{0} is out of range: \"{1}\"", place, text), ex);
+			}
+		}
+
+		private Exception doCreateError(string problem, Exception cause)
+		{
+			return new Exception(String.Format("Checker Configuration Data \"{0}\": {1}", _CheckerID, problem), cause);
+		}
+
+		/// <summary>
 		/// Each child of ConnectionTable supplies one row: its name gives the row index, names
-		/// mapped to -1 are skipped, and its text is a list of integers. Because column starts at 7
-		/// and is incremented before use, values start at column 8, so a row with more than 12
-		/// values passes index 19 and throws. Each value is mirrored: row 2 with text "1 0" sets
+		/// mapped to -1 are skipped, and its text is a list of integers. Values start at column 8,
+		/// so a row with more than 12 values does not fit and is refused.
+		/// Each value is mirrored: row 2 with text "1 0" sets
 		/// [2,8] and [8,2] to 1, and [2,9] and [9,2] to 0.
 		/// </summary>
 		private void doReadConnectionMatrix(XmlNode node)
 		{
-			char[] separators = " \t\n\r".ToCharArray();
 			foreach (XmlNode rowNode in node)
 			{
 				int rowId = (int)clsConnectorDesc.StringID2EnumID(rowNode.Name);
 				if (rowId != -1)
 				{
-					string text = rowNode.InnerText.Trim();
-					string[] values = text.Split(separators);
-					int column = 7;
-					foreach (string value in values)
+					string place = String.Format("row {0} of ConnectionTable", rowNode.Name);
+					int column = FirstConnectionColumn;
+					foreach (int connection in doReadRow<int>(rowNode, MatrixSize - FirstConnectionColumn, place, XmlConvert.ToInt32))
 					{
-						// Split yields empty strings between consecutive separators, such as a
-						// line break followed by tabs; skipping them keeps columns aligned.
-						if (value.Length > 0)
-						{
-							column++;
-							int connection = XmlConvert.ToInt32(value);
-							_connectionMatrix[rowId, column] = connection;
-							_connectionMatrix[column, rowId] = connection;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The MinResistance and MaxResistance attributes are required. Rows fill columns from 0,
-		/// so fewer than five values leave trailing zeros and more than five throw.
-		/// </summary>
-		private void doReadDartTrunkLengthTable(XmlNode node)
-		{
-			char[] separators = " \t\n\r".ToCharArray();
-			XmlNodeList rows = node.SelectNodes("TrunkLength");
-			_dartTrunkLengthTable = new double[rows.Count, 5];
-			_dartTrunkResistanceMin = XmlConvert.ToDouble(node.Attributes["MinResistance"].Value);
-			_dartTrunkResistanceMax = XmlConvert.ToDouble(node.Attributes["MaxResistance"].Value);
-			int row = 0;
-			foreach (XmlNode rowNode in rows)
-			{
-				string text = rowNode.InnerText.Trim();
-				string[] values = text.Split(separators);
-				int column = 0;
-				foreach (string value in values)
-				{
-					if (value.Length > 0)
-					{
-						double length = XmlConvert.ToDouble(value);
-						_dartTrunkLengthTable[row, column] = length;
+						_connectionMatrix[rowId, column] = connection;
+						_connectionMatrix[column, rowId] = connection;
 						column++;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The MinResistance and MaxResistance attributes are required. Rows fill columns from 0,
+		/// so fewer than five values leave trailing zeros; a row with more than five is refused.
+		/// </summary>
+		private void doReadDartTrunkLengthTable(XmlNode node)
+		{
+			XmlNodeList rows = node.SelectNodes("TrunkLength");
+			_dartTrunkLengthTable = new double[rows.Count, TrunkLengthColumns];
+			_dartTrunkResistanceMin = doConvert<double>(node.Attributes["MinResistance"].Value, "MinResistance of DartTrunkLengthTable", XmlConvert.ToDouble);
+			_dartTrunkResistanceMax = doConvert<double>(node.Attributes["MaxResistance"].Value, "MaxResistance of DartTrunkLengthTable", XmlConvert.ToDouble);
+			int row = 0;
+			foreach (XmlNode rowNode in rows)
+			{
+				string place = String.Format("TrunkLength row {0} of DartTrunkLengthTable", row + 1);
+				int column = 0;
+				foreach (double length in doReadRow<double>(rowNode, TrunkLengthColumns, place, XmlConvert.ToDouble))
+				{
+					_dartTrunkLengthTable[row, column] = length;
+					column++;
+				}
 				row++;
 			}
 		}
